Help pages lose their list structure: numbered steps and bulleted points appear as bare lines, and a nested list can run into its parent item. Number the steps, put a dash before other items and start nested lists on their own line, so instructions can be followed.

The page text is produced by turning breaks and closing block tags, `</li>` among them, into newlines and then deleting every remaining tag. The opening `<li>` and the surrounding `<ol>` or `<ul>` fall into that last group, so nothing records that a line was a list item or which step it was. With `<ol><li>Open the form</li><li>Press Save</li></ol>` the two steps come out as "Open the form" and "Press Save" on separate lines, with no numbers. Help pages probably describe procedures often, and there the order matters.

I handle list tags between those two steps, while they still exist. A fixed replacement of `<li>` with a dash would be shorter, but it would throw away the numbering. Matching a whole `<ol>` block non-greedily would stop at the first inner `</ol>` when lists nest. One pass over the opening and closing tags, with a stack holding one count per open list, avoids both problems and needs only `System.Collections.Generic`. The example then gives "1. Open the form" and "2. Press Save".

Nesting needs one more thing. `<ol><li>Pick<ul><li>A</li></ul></li><li>Go</li></ol>` currently yields "PickA", because an opening list tag leaves no newline. A nested list now starts with one, giving "1. Pick", then "- A", then "2. Go" after an empty line. An outermost list adds no such newline, so spacing above it is not widened. Whitespace straight after an item tag is swallowed, so a marker stays beside text that begins on the next source line. A stray closing tag must not pop an empty stack, and an item outside any list gets a dash.

Numbering always starts at 1; a `start` attribute is ignored, which seems acceptable for help text. Callers pass page names such as "Patient_Screen.htm" and need no change, though any check comparing the exact text of a page with lists has to be looked at. Tests should pin down an ordered list, an unordered one, numbering that resumes after a nested list, upper-case tags, and an unmatched `</ul>`.

@@ -5,6 +5,7 @@
  * with regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -77,6 +78,32 @@
             // Line breaks and closing block tags become newlines before the remaining tags are
             // dropped, so paragraphs stay apart.
             body = Regex.Replace(body, @"<(br|/p|/h\d|/li|/div|/tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            // List items get a marker: a running number in an ol, a dash anywhere else. The stack
+            // holds one count per open list (-1 for an ul), so numbering resumes after a nested list.
+            Stack<int> lists = new Stack<int>();
+            body = Regex.Replace(body, @"</?[ou]l\b[^>]*>|<li\b[^>]*>\s*", tag =>
+            {
+                char kind = char.ToLowerInvariant(tag.Value[1]);
+                if (kind == '/')
+                {
+                    if (lists.Count > 0)
+                    {
+                        lists.Pop();
+                    }
+                    return "";
+                }
+                if (kind == 'l')
+                {
+                    if (lists.Count == 0 || lists.Peek() < 0)
+                    {
+                        return "- ";
+                    }
+                    lists.Push(lists.Pop() + 1);
+                    return lists.Peek() + ". ";
+                }
+                lists.Push(kind == 'o' ? 0 : -1);
+                return lists.Count > 1 ? "\n" : "";
+            }, RegexOptions.IgnoreCase);
             body = Regex.Replace(body, @"<[^>]+>", "");
             // Decoding comes after tag removal, so an encoded '<' stays as text. Any line break
             // followed by a blank line collapses to one empty line: "a\n  \n\n b" becomes
